The rules for when a trace output or log source counts as enabled are hard to find in TraceLogParameter. The file and UDP setters each spell out the same empty-text test inside an assignment, with the port range packed into the same line. The remark about group flags is written twice, once per log source, and the second leans on the first. Please have each rule stated once and readable apart from the code that fills the native struct. This is a cleanup only: every setter must keep storing exactly the values it stores today.

TraceLogParameter is mostly assignments into a native struct, and the interesting part is the handful of rules that decide whether a flag goes in as true or false. In the present code those rules sit in the middle of the assignments. setLogToFile computes m_logToFile from a negated String.IsNullOrEmpty on the path, and setLogToUdp computes m_logToUdp from the same negated test on the address, joined with a two-sided comparison on the port.

The duplication is small but real. "A text argument counts only when it is neither null nor empty" is one rule written in two places. If someone decides that this test should change, they have to notice both. The UDP line is also the longest in the setter and asks the reader to separate three conditions, two of them about the port, before seeing what is being stored.

The comments have the same problem. setLogFeisp explains that its group flag is true even when all category flags are false, and setLogNortavio says "as with FEISP", so its comment makes sense only to someone who has read the other setter. The file and UDP setters each explain in their own words that unusable arguments are stored although the flag stays false. These are two conventions of the class, one for outputs and one for sources, and they belong on the class, where a caller also gets to read them.

So I pull the two tests out into private static predicates, hasText for the string and isUdpPort for the range, and let the setters use them. m_logToFile becomes hasText(path), and m_logToUdp becomes hasText(ipAddress) && isUdpPort(port), which reads like the sentence that currently has to sit above it. The conventions move into a remarks block on TraceLogParameter, and the four inline comments go away because nothing is left for them to add.

I considered going further and giving the struct writes a helper of their own, for instance one that stores a string and returns its flag. That would hide which native member is filled in, and the plain assignments are the clearest part of these setters. It would also need the struct members to be passed by reference, which works only if they are fields, and I would have to check that first. Folding the FEISP and NORTAVIO setters together is no better: their group flags are separate members and they take different numbers of category flags, so a shared routine would be longer than what it replaces.

Two inputs show that the results hold. For setLogToFile with an empty string, String.IsNullOrEmpty gives true today, so m_logToFile is false and m_logPath receives the empty string; afterwards hasText returns false for the same string and the path is still assigned on the next line. For setLogToUdp with a non-empty address and port 70000, the port passes the first comparison and fails the one against ushort.MaxValue, which is 65535, so the flag is false; isUdpPort makes the same two comparisons and also returns false, while the address and 70000 are stored as before.

The edges of the port range deserve care, since this is where such an extraction usually slips. Port 0 must stay out, 1 and 65535 must stay in, and 65536 and negative numbers must stay out. I keep the comparisons exactly as they are, with port > 0 and port <= ushort.MaxValue, and leave the parameter an int so that a value above the range is rejected and not wrapped. The order of the tests stays too, address first and then port, although neither has a side effect.

Nothing changes for callers. No public signature moves, both predicates are private, and no new exception is possible, because a null string is handled by String.IsNullOrEmpty just as it is now. The event tests build a parameter with setLogToFile and setLogNortavio(false, true) and hand it to TraceLogManager, and they also pass a freshly constructed one; both uses compile and fill in the same values. In setLogFeisp and setLogNortavio only a comment disappears, so their assignments are untouched.

A test worth having would pin the flag next to the stored value: null, empty and non-empty paths for the file output, and for UDP a usable address with ports 0, 1, 65535 and 65536, plus an empty address with a valid port. It should also check that setLogNortavio(false, false) still leaves m_logNortavio true. Those assertions have to read the internal struct, so whether the test project has access to internals still needs checking. They should hold equally before and after this cleanup, which is the point of it.

@@ -26,6 +26,13 @@
     /// <summary>
     /// Wrapper class for <see cref="TraceLogManager"/> setParameter
     /// </summary>
+    /// <remarks>
+    /// Outputs: the console and Android LogCat setters always switch their output on. The file and UDP
+    /// setters switch theirs on only for usable arguments, and switch it off otherwise. The arguments
+    /// are stored in both cases.
+    /// Log sources: the FEISP and NORTAVIO setters always set their group flag to true, even when every
+    /// category flag passed to them is false.
+    /// </remarks>
     public class TraceLogParameter {
         #region members
         internal Native_NORTAVIO_TraceLogParameter internalTraceLogParameter;
@@ -43,15 +50,12 @@
         }
 
         public void setLogToFile(string path) {
-            // A null or empty path turns file logging off, but the path is still stored.
-            internalTraceLogParameter.m_logToFile = !String.IsNullOrEmpty(path);
+            internalTraceLogParameter.m_logToFile = hasText(path);
             internalTraceLogParameter.m_logPath = path;
         }
 
         public void setLogToUdp(string ipAddress, int port) {
-            // UDP logging is enabled only for a non-empty address and a port from 1 to 65535. With
-            // port 0 or 70000, the values are stored but the flag stays false.
-            internalTraceLogParameter.m_logToUdp = !String.IsNullOrEmpty(ipAddress) && port > 0 && port <= ushort.MaxValue;
+            internalTraceLogParameter.m_logToUdp = hasText(ipAddress) && isUdpPort(port);
             internalTraceLogParameter.m_logUdpAddress = ipAddress;
             internalTraceLogParameter.m_logUdpPort = port;
         }
@@ -61,7 +65,6 @@
         }
 
         public void setLogFeisp(bool communication, bool manager, bool error) {
-            // The group flag is set true even when all three category flags are false.
             internalTraceLogParameter.m_logFeisp = true;
             internalTraceLogParameter.m_logFeispCommunication = communication;
             internalTraceLogParameter.m_logFeispManager = manager;
@@ -69,7 +72,6 @@
         }
 
         public void setLogNortavio(bool trace, bool error) {
-            // As with FEISP, the group flag is set true whatever the two flags are.
             internalTraceLogParameter.m_logNortavio = true;
             internalTraceLogParameter.m_logNortavioTrace = trace;
             internalTraceLogParameter.m_logNortavioError = error;
@@ -79,5 +81,23 @@
             NativeMethods.nortavio_TraceLogParameter_clear(ref internalTraceLogParameter);
         }
         #endregion
+
+        #region argument rules
+        /// <summary>
+        /// A path or an address is usable when it is neither null nor empty.
+        /// </summary>
+        /// <returns>true if the text can be used for an output</returns>
+        private static bool hasText(string text) {
+            return !String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// A UDP port is usable from 1 to 65535. Port 0 and values such as 70000 are not.
+        /// </summary>
+        /// <returns>true if the port can be used for the UDP output</returns>
+        private static bool isUdpPort(int port) {
+            return port > 0 && port <= ushort.MaxValue;
+        }
+        #endregion
     }
 }
